The border block and the centred title do not always match what the records occupy. Without a header, the width comes from the first record alone, and any field whose MergeCols is 0 is not counted, so later or plainer records spill outside the frame. Records wider than the header spill out too, and a last record merged over three or more rows sticks out at the bottom. The frame, the column fitting and the title should cover every cell the records write, with or without a progress bar. Sheets whose records already fit should look the same as today.

The sheet builder decides how wide the table is before it writes a single record. With a header it takes the header's column count. Without one it looks at the first record, adds up the MergeCols values that are above zero, starting from 1, and subtracts one at the end. That single number then drives the title centring, the column fitting and every border range except the left edge, so a wrong width shows up in all of them.

The first weakness is that only record zero is consulted. If the first record has one field with MergeCols 1 and the second has three such fields, the sum is 1 + 1, less one, which is 1. The frame is drawn around column 1 while the second record fills columns 1 to 3. Nothing fails; the sheet simply comes out with two columns of data outside its border and a title centred over one column.

The second weakness is how a MergeCols of 0 is treated. The width calculation skips such a field, but the record writer gives it a cell like any other, because the range it builds stays one column wide for any MergeCols that is not above 1. A headerless first record with three fields of MergeCols 0 therefore takes three cells, and the calculation leaves the width at 1. The two parts of the class disagree about what a field occupies.

The bottom edge has a similar gap. The frame ends at startRow plus the number of records, which is one row below the row where the last record starts. A last record with MergeRows 2 just fits. With MergeRows 3 it does not: for a title and no picture or header, startRow is 2, so two records start in rows 2 and 3 and the frame ends at row 4, while the merged field of the second record runs from row 3 to row 5.

All of this comes from guessing the extent from the model instead of taking it from the code that places the cells. The writer already works out, for each field, the exact end row and end column of its range, since it needs them to colour and merge it. It just throws them away. I let each record writer keep the largest end row and end column it sees and hand both back to the builder through out parameters.

The obvious alternative is to repair the width loop: walk all records instead of the first, and count a zero as one. That fixes the simple cases but not records shifted sideways by a cell merged down from above, because the column then comes from RowSpanFlag.GetFiledColIndex and not from a sum. Getting that right beforehand means repeating the placement logic in a third place, where it can drift from the two writers. Reporting what was really written cannot disagree with what was written.

The consequence is an ordering change. The title is centred across the width, so it has to be written after the records instead of before them. I put it between the records and the framing, not at the very end, because with both a picture and a title the title row falls inside the framed block and takes part in the column fitting. Keeping it ahead of the fitting and the borders preserves that. The records start below the title row, so the two do not write over each other.

When there is a header, I do not discard its count. The final width is the larger of the header's count and the last column the records reach. A header wider than the data keeps its full frame, and data wider than the header widens the frame and the title span. The helper class that builds sheets for callers sets a header, a title and IsFit together, so that combination matters most; its result only differs when a record is in fact wider than its header or runs below the old bottom.

For the bottom I deliberately keep the present row as a floor. Each writer starts its last row at the start row plus the record count and only raises it when a merged field reaches lower. One could argue that the empty framed row under ordinary records is itself a slip, but removing it would alter every sheet produced today, and nothing in the code says it is unwanted. In the example above the floor is 4, the merged field ends at 5, and the frame now ends at 5. With ordinary records it ends exactly where it does now.

The width cannot shrink for a headerless sheet either. The present sum counts each positive MergeCols once, and the cells of the first record take at least that many columns when laid out left to right. A first record with MergeCols 1, 2, 1 gives 4 today and reaches column 4 under the new approach. Three fields of MergeCols 0 go from 1 to 3. One field followed by a three-field record also goes from 1 to 3.

Both overloads carry the same seven or so range expressions for selecting, fitting and bordering, each spelling out the corners again. Since all the corners now change, I move that work into one private method that takes the first row, last row and column count and works on a single range. Asking that range for its left, top, right and bottom edges thickens the same outer lines as the separate strips do, and the progress-bar variant can no longer end up with a different frame from the plain one.

An empty record list still has to produce a valid range. The writer then reports the start row itself as the last row and 1 as the last column, which is what the present expressions give with a count of zero, so a headerless empty sheet without a picture still frames one cell. In the plain overload, a null list skips the records, the naming and the borders as before, while the title is still written across the header's width, or across column 1 without a header. The initial values of the two locals are there so the code compiles for that path; the framing never uses them when the list is null.

One small difference remains on failure. If a record cannot be written, for instance because a FieldValue is null, the exception now comes before the title is on the sheet instead of after. The exception still propagates in the same way and the sheet is half-built in either case, so I accept that. The progress steps stay where they are, one after the header and one per record.

Tests should drive a real worksheet or a stand-in for it and check borders and alignment, not internals. I would pin a headerless sheet whose second record is wider than the first, one made only of MergeCols 0 fields, a last record with MergeRows 3, records wider than their header, and a record pushed right by a cell merged down from above. Each should run through both overloads. Alongside them, a plain sheet with matching header and records, and an empty list, should show the same frame as now.

@@ -108,8 +108,8 @@
             // Without a title, header or data starts in row 1, or in row 2 below a picture.
             if (_SheetTitle == null) { startRow = _picTure != null ? 2 : 1; }
 
-            // Width used for the title and borders; stays 1 unless a header or the first record
-            // gives another value.
+            // Width used for the title and borders; starts from the header's width, or 1 without
+            // a header, and grows to the last column the records write.
             int columnsCount = 1;
 
 
@@ -121,25 +121,13 @@
                 startRow = _excelHeader.setHeader(sheet);
                 columnsCount = _excelHeader.GetColumnsCount();
             }
-            else//取记录字段个数
-            {
-                if (_rowRecordList != null && _rowRecordList.Count > 0)
-                {
-                    // Without a header the width comes from the first record only.
-                    ExcelRowRecord curRecord = _rowRecordList[0];
-                    // Example: first-record MergeCols 1, 2, 1 give 1 + 4 = 5, and the decrement
-                    // below yields 4; fields with MergeCols 0 add nothing, and no records leave
-                    // the width at 1.
-                    for (int i = 0; i < curRecord.RowFieldList.Count; i++)
-                    {
-                        RowField locField = curRecord.RowFieldList[i];
-                        if (locField.MergeCols > 0)
-                        {
-                            columnsCount += locField.MergeCols;
-                        }
-                    }
-                }
-                if (columnsCount > 1) columnsCount--;
+            int lastRow = startRow, lastColumn = 1;
+            if (_rowRecordList != null)
+            {
+                // Written before the title, because any record can turn out wider than the
+                // header or than the first record.
+                CreateWorkSheetRecord(startRow, sheet, out lastRow, out lastColumn);//创建Excel记录
+                columnsCount = Math.Max(columnsCount, lastColumn);
             }
             if (_SheetTitle != null)
             {
@@ -149,25 +137,10 @@
             }
             if (_rowRecordList != null)
             {
-                CreateWorkSheetRecord(startRow, sheet);//创建Excel记录
                 // Excel limits sheet names to 31 characters, so longer names are cut to that
                 // length.
                 sheet.Name = (_sheetName.Length > 31 ? _sheetName.Substring(0, 31) : _sheetName);
-                // Every range below runs from WorkSheetStartRowIndex to row startRow +
-                // RowRecordList.Count: startRow 3 with 5 records gives rows 1 or 2 through 8,
-                // across columns 1 to columnsCount.
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Select();
-                if (IsFit)
-                {
-                    sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Columns.AutoFit();
-                }
-                // A line style is set on every border in the block, then each outer edge is
-                // thickened on its own.
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Borders.LineStyle = 1;
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, 1]).Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[WorkSheetStartRowIndex, columnsCount]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, columnsCount], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(sheet.Cells[startRow + RowRecordList.Count, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
+                CreateWorkSheetBorder(WorkSheetStartRowIndex, lastRow, columnsCount, sheet);//设置边框
             }
             return sheet;
         }
@@ -201,21 +174,11 @@
                 pb.Value += pb.Maximum / 2 / (_rowRecordList.Count + 1);
                 columnsCount = _excelHeader.GetColumnsCount();
             }
-            else//取记录字段个数
-            {
-                if (_rowRecordList != null && _rowRecordList.Count > 0)
-                {
-                    ExcelRowRecord curRecord = _rowRecordList[0];
-                    for (int i = 0; i < curRecord.RowFieldList.Count; i++)
-                    {
-                        RowField locField = curRecord.RowFieldList[i];
-                        if (locField.MergeCols > 0)
-                        {
-                            columnsCount += locField.MergeCols;
-                        }
-                    }
-                }
-                if (columnsCount > 1) columnsCount--;
+            int lastRow = startRow, lastColumn = 1;
+            if (_rowRecordList != null)
+            {
+                CreateWorkSheetRecord(startRow, sheet, pb, out lastRow, out lastColumn);//创建Excel记录
+                columnsCount = Math.Max(columnsCount, lastColumn);
             }
             if (_SheetTitle != null)
             {
@@ -223,18 +186,8 @@
             }
             if (_rowRecordList != null)
             {
-                CreateWorkSheetRecord(startRow, sheet, pb);//创建Excel记录
                 sheet.Name = (_sheetName.Length > 31 ? _sheetName.Substring(0, 31) : _sheetName);
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Select();
-                if (IsFit)
-                {
-                    sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Columns.AutoFit();
-                }
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Borders.LineStyle = 1;
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[startRow + RowRecordList.Count, 1]).Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, 1], sheet.Cells[WorkSheetStartRowIndex, columnsCount]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(sheet.Cells[WorkSheetStartRowIndex, columnsCount], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThick;
-                sheet.get_Range(sheet.Cells[startRow + RowRecordList.Count, 1], sheet.Cells[startRow + RowRecordList.Count, columnsCount]).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
+                CreateWorkSheetBorder(WorkSheetStartRowIndex, lastRow, columnsCount, sheet);//设置边框
             }
             return sheet;
         }
@@ -256,6 +209,26 @@
             // CenterAcrossSelection centers the text over columns 1 to columns without merging the
             // cells.
             sheet.get_Range(sheet.Cells[titlerow, 1], sheet.Cells[titlerow, columns]).HorizontalAlignment = XlHAlign.xlHAlignCenterAcrossSelection;
+        }
+        /// <summary>
+        /// 设置边框（自动列宽）
+        /// </summary>
+        private void CreateWorkSheetBorder(int firstRow, int lastRow, int columns, _Worksheet sheet)
+        {
+            // The block runs from firstRow to lastRow across columns 1 to columns.
+            Range locRange = sheet.get_Range(sheet.Cells[firstRow, 1], sheet.Cells[lastRow, columns]);
+            locRange.Select();
+            if (IsFit)
+            {
+                locRange.Columns.AutoFit();
+            }
+            // A line style is set on every border in the block, then each outer edge is
+            // thickened on its own.
+            locRange.Borders.LineStyle = 1;
+            locRange.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThick;
+            locRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThick;
+            locRange.Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThick;
+            locRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
         }
         /// <summary>
         /// 插入图片
@@ -295,8 +268,12 @@
         /// </summary>
         /// <param name="_startRows"></param>
         /// <param name="_sheet"></param>
-        private void CreateWorkSheetRecord(int _startRows, _Worksheet _sheet)
-        {
+        private void CreateWorkSheetRecord(int _startRows, _Worksheet _sheet, out int lastRow, out int lastColumn)
+        {
+            // lastRow is at least the row just below the last record's first row; a field merged
+            // over more rows pushes it down. lastColumn is the rightmost column written.
+            lastRow = _startRows + _rowRecordList.Count;
+            lastColumn = 1;
             try
             {
                 // Row-spanning cells from earlier records, kept across the whole loop so a merge
@@ -357,7 +334,11 @@
                         // MergeCols or MergeRows of 0 or 1 keep the range to one cell; the range
                         // gets the field's BgColor, white by default, plus the record's font size
                         // and bold setting.
-                        Range locRange = _sheet.get_Range(_sheet.Cells[_startRows + i, currowcount], _sheet.Cells[(locfield.MergeRows > 1 ? rowIndex + locfield.MergeRows - 1 : rowIndex), (locfield.MergeCols > 1 ? currowcount + locfield.MergeCols - 1 : currowcount)]);//取得背景色对应Range
+                        int endRow = locfield.MergeRows > 1 ? rowIndex + locfield.MergeRows - 1 : rowIndex;
+                        int endCol = locfield.MergeCols > 1 ? currowcount + locfield.MergeCols - 1 : currowcount;
+                        lastRow = Math.Max(lastRow, endRow);
+                        lastColumn = Math.Max(lastColumn, endCol);
+                        Range locRange = _sheet.get_Range(_sheet.Cells[_startRows + i, currowcount], _sheet.Cells[endRow, endCol]);//取得背景色对应Range
                         locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(locfield.BgColor);
                         locRange.Font.Size = curRecord.FontSize;
                         if (locfield.MergeCols > 1 || locfield.MergeRows > 1)
@@ -397,8 +378,10 @@
         /// </summary>
         /// <param name="_startRows"></param>
         /// <param name="_sheet"></param>
-        private void CreateWorkSheetRecord(int _startRows, _Worksheet _sheet, ToolStripProgressBar pb)
-        {
+        private void CreateWorkSheetRecord(int _startRows, _Worksheet _sheet, ToolStripProgressBar pb, out int lastRow, out int lastColumn)
+        {
+            lastRow = _startRows + _rowRecordList.Count;
+            lastColumn = 1;
             try
             {
                 // Same placement as the overload without a bar; the only addition is the progress
@@ -446,7 +429,11 @@
                                 _sheet.Cells[_startRows + i, currowcount] = locfield.FieldValue.ToString();
                             }
                         }
-                        Range locRange = _sheet.get_Range(_sheet.Cells[_startRows + i, currowcount], _sheet.Cells[(locfield.MergeRows > 1 ? rowIndex + locfield.MergeRows - 1 : rowIndex), (locfield.MergeCols > 1 ? currowcount + locfield.MergeCols - 1 : currowcount)]);//取得背景色对应Range
+                        int endRow = locfield.MergeRows > 1 ? rowIndex + locfield.MergeRows - 1 : rowIndex;
+                        int endCol = locfield.MergeCols > 1 ? currowcount + locfield.MergeCols - 1 : currowcount;
+                        lastRow = Math.Max(lastRow, endRow);
+                        lastColumn = Math.Max(lastColumn, endCol);
+                        Range locRange = _sheet.get_Range(_sheet.Cells[_startRows + i, currowcount], _sheet.Cells[endRow, endCol]);//取得背景色对应Range
                         locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(locfield.BgColor);
                         locRange.Font.Size = curRecord.FontSize;
                         if (locfield.MergeCols > 1 || locfield.MergeRows > 1)
